PropertyDictionary treats every stored value as a change made by the user. When a settings class fills itself from saved configuration or from a server reply, Modified turns true although nobody has edited anything. Setting Modified back to false afterwards is no cure, because that also forgets a real edit made earlier. Derived classes need a way to take in a value from such a source so that subscribers still hear about the new value, with old and new values if asked for, while Modified keeps whatever state it had. Existing setters must behave exactly as they do now.

Storing a value through InnerSetPropertyValue ends with two effects: _modified becomes true inside the lock, and InnerFirePropertyChanged<T> is then called outside it. The first effect is unconditional once execution gets that far. The withContext flag only decides whether a ChangedValuePair<T> goes along with the event; it has no bearing on Modified. So a derived class has no means of saying that a value came from a saved source rather than from an edit.

That matters because Modified is documented as telling whether the dictionary has been changed, and settings classes such as FileShareSetting and ServerUriSetting derive from PropertyDictionary. Code that decides whether to write settings back probably consults that flag, though I still have to check which callers do. If so, merely reading a configuration makes it look as if it needs saving again.

Modified has a public setter, so a caller could load and then assign false. That throws away information. If the user changed one property before a server reply arrived, Modified is rightly true, and the assignment wipes it out along with the false alarm. Remembering the flag beforehand and restoring it is no better: an ordinary set on another thread between the two steps would have its mark overwritten by the stale value. The decision belongs where _modified is assigned, under the same lock as the data.

I considered giving the existing three-argument method another boolean, in the manner of withContext. Derived classes would then write calls ending in two bare booleans, and swapping them would compile without complaint. A separately named method, InnerLoadPropertyValue, says at the call site what is going on. It takes the same arguments as InnerSetPropertyValue with withContext, so moving a call from one to the other is a change of name only. Both hand over to a private StorePropertyValue<T>, which holds the single body and receives the extra choice as markModified. That keeps one locking sequence and one firing path instead of two copies that could drift apart.

Take a string property "Theme" holding "grey", with Modified false, and a saved value of "blue". Today InnerSetPropertyValue<string>("Theme", "blue", true) builds a pair from "grey" to "blue", sets Modified to true and fires. Under the new lines that same call passes true for markModified and does precisely the same. InnerLoadPropertyValue<string>("Theme", "blue", true) builds the same pair and fires the same way, but skips the assignment, so Modified is still false. If Modified was already true from an earlier edit, loading "blue" leaves it true, since nothing on this path ever writes false.

I keep the event for loaded values on purpose. A window bound to the property has to show the new value wherever it came from, and a silent store would leave it stale. Suspension needs no special treatment either, because a load goes through the same InnerFirePropertyChanged<T> call as a set. What a load does not do is settle whether an earlier edit to that very property is still unsaved: Modified covers the whole dictionary, so keeping it true is the cautious answer.

Two comments need care. The summary of Modified should say that loading neither sets nor resets it, otherwise a reader will assume every stored value counts. The remark in the getter that stores a default on first read says only setters count as changes, which becomes too narrow once a value can be loaded with an event but without the mark. I reword it to say that filling in a default is neither a change nor a load. The behaviour there stays put: the default is still stored by the same _data.Add call.

A test should use a small derived class that exposes both methods. It should pin down that a load on a clean dictionary leaves Modified false and still raises the event with the expected old and new values, that a load after an ordinary set leaves Modified true, and that an ordinary set with a new value still turns it true. A load with withContext false should also be checked, to confirm that the event names the property and carries no pair.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Gets/sets whether the property dictionary has a been changed.
+        /// Values stored by InnerLoadPropertyValue do not count as changes: they neither set nor
+        /// reset this flag.
         /// </summary>
         public bool Modified
         {
@@ -210,8 +212,8 @@
                     return (T)_data[propertyName];
                 // otherwise, initialize it, and return.
                 T v = ReflectionHelper.GetDefaultValue<T>();
-                // Stored without raising an event or setting Modified; only setters count as
-                // changes.
+                // Stored without raising an event or setting Modified; filling in a default is
+                // neither a change nor a load.
                 _data.Add(propertyName, v);
                 return v;
             }
@@ -237,6 +239,32 @@
         /// <param name="withContext">true if context data is added.</param>
         protected void InnerSetPropertyValue<T>(string propertyName, T propertyValue, bool withContext)
         {
+            StorePropertyValue<T>(propertyName, propertyValue, withContext, true);
+        }
+
+        /// <summary>
+        /// Takes in a value that comes from saved configuration or from the server, with change event,
+        /// but without marking the dictionary as <see cref="Modified"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">Value of the property to load.</param>
+        /// <param name="withContext">true if context data is added.</param>
+        protected void InnerLoadPropertyValue<T>(string propertyName, T propertyValue, bool withContext)
+        {
+            StorePropertyValue<T>(propertyName, propertyValue, withContext, false);
+        }
+
+        /// <summary>
+        /// Stores value and raises the change event, for both setting and loading.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">Value of the property to store.</param>
+        /// <param name="withContext">true if context data is added.</param>
+        /// <param name="markModified">true if the new value counts as a modification.</param>
+        private void StorePropertyValue<T>(string propertyName, T propertyValue, bool withContext, bool markModified)
+        {
             // Stays null unless withContext is true, and then the event carries the property name
             // with no old/new pair.
             ChangedValuePair<T> context = null;
@@ -263,7 +291,10 @@
                 if (withContext)
                     context = new ChangedValuePair<T>(old, propertyValue);
 
-                _modified = true;
+                // A load leaves the flag alone instead of clearing it, so an earlier change still
+                // counts.
+                if (markModified)
+                    _modified = true;
             }
             // Fired outside the lock so handlers are never invoked while the data lock is held.
             InnerFirePropertyChanged<T>(propertyName, context);
